When the agent cannot be reached, or rejects a call, while a user restores the default attack-detection values or orders the forced index deletion in the advanced settings dialog, the exception escapes the button handler. Saving, cancelling and opening the exclusion window already pass such failures to the usual error judgement, which may close the dialog and log the user out. The two remaining agent actions should behave the same way: the failure is judged and named by its operation, a fatal one returns the user to login, and any other leaves the dialog open with its values intact.

The dialog has two actions that talk to the agent without any protection. After its confirmation, `ResetAttackDetection` fetches the defaults with `getAttackDetectionDefaultSetting(ServerID)` and hands them to `Initialize`. After a Yes, the index deletion obtains the restoration client, calls `forceRestoration(ServerID)` and closes the window. Neither call sits inside a `try`, so anything the client throws leaves the click handler as it is. What happens next depends on whether the application has a global handler, which still has to be checked, but this dialog contributes nothing to it.

The other handlers show what is intended. Save, Cancel and the call that opens the exclusion window each catch `Exception`, pass it to `ErrorManager.JudgeSubWindowError` with a short description of the operation, and on a true result close the dialog and log out the main window. An expired session or a dropped connection is just as likely during a reset or an index deletion as during a save, so treating these two differently looks like an oversight rather than a decision.

The simplest repair would be to paste the same catch block into both places. I decide against that because the three existing copies already disagree. Save and Cancel call `Close()` first and then read `Owner` to reach the main window, while the exclusion handler takes `Owner` into a local before it even asks for the judgement, with a comment about other screens that may be opened from the error dialogs. Five copies of a sequence whose order matters is an invitation for further drift.

So I put the sequence into one private method, `HandleError`, which takes the operation text and the exception, and all five catch blocks call it. The text each existing handler passes stays exactly what it is: "攻撃検知 保存中" for saving, "攻撃検知 保存 キャンセル中" for cancelling, and the exclusion-window wording for the third. The first argument to the judgement remains `true` in every case, since all three callers pass that today and I have no reason to treat the new ones differently.

Inside the method the order follows the more careful of the existing variants. `Owner` is read before the judgement, because the judgement probably shows a dialog, and before `Close()`, so nothing depends on what the window reports about its owner once it is closed. The cast to `MainOperationWindow` waits until the error is known to be fatal, as it does in Save and Cancel. Casting up front would let an unexpected owner type raise a second exception and hide the first, even for an error that should simply leave the dialog open.

Take a reset during which the agent call throws and the judgement returns false. Under the present lines the exception passes straight out of `ResetAttackDetection` and the judgement is never asked. Under the new lines the catch passes "攻撃検知 既定値 取得中" and the exception to `HandleError`, the method returns early, and the dialog remains open. Because the fetch finishes before `Initialize` starts, a failed fetch means no field has been touched, so whatever the user had typed is still there.

Now take an index deletion where `forceRestoration` throws and the judgement returns true. Today the `Close()` on the following line is skipped and the exception escapes, so the dialog is left on screen with a session that may be useless. With the new lines the description is "インデックスの削除 実行中", the dialog closes once through `HandleError`, and `Logout()` runs on the main window, which is the same outcome a fatal save failure has. If the judgement returns false instead, the window stays open and the user can try the deletion again.

The success paths do not move. A reset that gets its defaults still passes them to `Initialize`, and an accepted deletion still calls `forceRestoration` and then `Close()`. I keep that `Close()` inside the `try`, directly after the call, so it is reached only when the agent has accepted the order. The confirmations stay outside the protected part, because declining one is an ordinary answer and no agent call has been made by then.

One thing the dialog cannot settle is a timeout. If the agent receives the deletion order but the reply is lost, the client throws although the work may have started. Keeping the window open in the non-fatal case is still the right response, since claiming success would be worse. Whether a repeated order is harmless is a question for the agent side and probably was one before, as a user could always reopen the dialog and press the button again.

A small matter of naming: in the index deletion the caught exception is called `error` rather than `e`, matching the parameter of `HandleError` and keeping clear of any event argument that uses the short name, which the compiler would refuse to let a catch variable shadow. I prefer that to touching the handler's signature, which the window's markup is probably bound to.

Nothing outside the dialog needs to follow. The system settings page opens it through `ShowSettingWindow` with a factory and the text "詳細設定 画面 呼び出し中", and the constructor it uses is untouched. Failures while the window is being built are probably judged by that caller, so I leave them alone; this work concerns only what happens after the dialog is up.

A test should make each of the two agent calls throw and check both answers of the judgement: with false, the window remains open and, for the reset, every attack-detection field keeps its earlier text; with true, the window closes and the main window's logout is called once. It should also repeat the fatal case for Save, Cancel and the exclusion window, to confirm that they pass the same descriptions as before and still reach the main window. Since the clients come from a singleton, this is probably easiest as a manual check with the agent stopped after the dialog is open.

@@ -83,15 +83,7 @@
             }
             catch (Exception e)
             {
-                // When ErrorManager judges the error fatal for this sub-window, the dialog closes
-                // and the owning MainOperationWindow logs out; otherwise the dialog stays open
-                // with the model as it was.
-                if(ErrorManager.JudgeSubWindowError(true, "攻撃検知 保存中", e))
-                {
-                    // エラーなので画面[ログイン]へ
-                    Close();
-                    ((MainOperationWindow)Owner).Logout();
-                }
+                HandleError("攻撃検知 保存中", e);
             }
         }
 
@@ -118,12 +110,7 @@
             }
             catch (Exception e)
             {
-                if (ErrorManager.JudgeSubWindowError(true, "攻撃検知 保存 キャンセル中", e))
-                {
-                    // エラーなので画面[ログイン]へ
-                    Close();
-                    ((MainOperationWindow)Owner).Logout();
-                }
+                HandleError("攻撃検知 保存 キャンセル中", e);
             }
             
         }
@@ -137,8 +124,17 @@
         {
             if (!ConfirmationMessages.MakeAboutCheckResetAttackDetectionSetting())
                 return;
-            var defaultSetting = AgentClientManager.getInstance().GetAttackDetectionCtrlClient().getAttackDetectionDefaultSetting(ServerID);
-            Model.AttackDetection.Initialize(defaultSetting);
+            try
+            {
+                // The fetch completes before any field is written, so a failed call leaves the
+                // entered values as they were.
+                var defaultSetting = AgentClientManager.getInstance().GetAttackDetectionCtrlClient().getAttackDetectionDefaultSetting(ServerID);
+                Model.AttackDetection.Initialize(defaultSetting);
+            }
+            catch (Exception e)
+            {
+                HandleError("攻撃検知 既定値 取得中", e);
+            }
         }
 
         /// <summary>
@@ -154,16 +150,29 @@
             }
             catch (Exception e)
             {
-                // キャスト
-                // [エラーメッセージ]ダイアログ、又は[お問い合わせ]ダイアログからは、画面[履歴]のみ呼び出される可能性がある
-                var mainWindow = (MainOperationWindow)Owner;
-
-                if (ErrorManager.JudgeSubWindowError(true, "攻撃検知 自動ブロック 除外設定設定画面 呼び出し中", e))
-                {
-                    this.Close();
-                    mainWindow.Logout();
-                }
-            }
+                HandleError("攻撃検知 自動ブロック 除外設定設定画面 呼び出し中", e);
+            }
+        }
+
+        /// <summary>
+        /// エラーを判定し、継続できない場合はこの画面を閉じてログアウトする
+        /// </summary>
+        /// <param name="operation">エラー発生時の操作名</param>
+        /// <param name="error">発生した例外</param>
+        private void HandleError(string operation, Exception error)
+        {
+            // The owner is read before the judgement and before Close, so the logout does not
+            // depend on the state of a closed window.
+            // [エラーメッセージ]ダイアログ、又は[お問い合わせ]ダイアログからは、画面[履歴]のみ呼び出される可能性がある
+            var owner = Owner;
+
+            // When ErrorManager does not judge the error fatal, the dialog stays open.
+            if (!ErrorManager.JudgeSubWindowError(true, operation, error))
+                return;
+
+            // エラーなので画面[ログイン]へ
+            Close();
+            ((MainOperationWindow)owner).Logout();
         }
 
         /// <summary>
@@ -331,9 +340,17 @@
             var result = WindowUtility.ShowWarnigMessageBox("注意", confirmMsg);
             if (result == MessageBoxResult.Yes)
             {
-                var restorationCtrl = AgentClientManager.getInstance().GetRestorationCtrlClient();
-                restorationCtrl.forceRestoration(ServerID);
-                Close();
+                try
+                {
+                    var restorationCtrl = AgentClientManager.getInstance().GetRestorationCtrlClient();
+                    restorationCtrl.forceRestoration(ServerID);
+                    // Reached only when the agent accepted the order.
+                    Close();
+                }
+                catch (Exception error)
+                {
+                    HandleError("インデックスの削除 実行中", error);
+                }
             }
         }
 
